On the hero-choose screen, each hero portrait gets the same object name as that column's choose button ("vars.ac_btn_choose[1]" to "[4]"). Every other object here is named after the vars field that holds it, and the screen relies on name matching. Because of this, anything that looks up or compares the choose buttons by name can get the portrait instead of the button. A click on a portrait can also pass for a press of the choose button. Each portrait should carry its own name so that name-based handling only ever sees the real buttons.

The make routine builds the whole hero-choose screen. It recreates the shared background, panel, back and next buttons, then the two difficulty buttons, then four hero columns. Each object is stored in a vars field, and all but one are named after that field as a string. For the back and next buttons the code says plainly why the names matter. It notes that anything matching "vars.ac_btn_back" or "vars.ac_btn_next" by name sees these buttons too. So names here are not decoration. They are how other code, probably the update and input handlers for this screen, tells objects apart.

In the hero column loop, every object follows that pattern except one. The frame is named "vars.ac_hero_portrait_back[n]", the class title "vars.ac_hero_class_text[n]", the description "vars.ac_hero_class_info_text[n]", the choose button "vars.ac_btn_choose[n]" and its label "vars.ac_select_text[n]". The portrait, though, is stored in vars.ac_hero_portrait[index] but named with the string "vars.ac_btn_choose[" plus the index plus "]". That is exactly the button's name. It looks like a line copied from the choose-button block with the field name left unchanged.

With PX 0, PY 0 and SCREEN_HEIGHT 720, the first column has x 210 and y -485. The portrait goes to (90, -275) and the choose button to (210, -690). Both are called "vars.ac_btn_choose[1]". For index 3, x is 839, so the portrait is at (719, -275) and the button at (839, -690). Again both share the name "vars.ac_btn_choose[3]". So for every column there are two objects with one name, far apart on screen, and only one of them is the button.

This has a few likely effects. If the handler reacts to a hit by comparing the hit object's name with "vars.ac_btn_choose[n]", a click on the portrait counts as a press of that column's choose button. But the press feedback would then be drawn on the real button in another place, or on the wrong object. A scene lookup by name returns whichever match it finds first, and the portrait is created before the button in each iteration. So a lookup meant for the button may well land on the portrait, and a sprite swap or position change meant for the button would hit the portrait. I can't pin down which of these bites first without reading the handler. But the name clash is a real flaw in these lines either way.

The fix is to name the portrait after the field that holds it, "vars.ac_hero_portrait[" plus the index plus "]". That is what the frame, title, description and button already do. Then a name check for "vars.ac_btn_choose[n]" can only match the button. The portrait keeps its prefab, position, depth, scale and tag, so it looks and sits exactly as before.

I also thought about leaving the name as it is and treating the portrait as a deliberate second hit area for choosing. Nothing in the surrounding comments says so, though. The portrait comment only covers the prefab key, the offset and the scale. Also, a shared name cannot make a second hit area work well: any code that shows the pressed state by swapping a sprite on the object found by name would act on only one of the two. If the team later wants clicking a portrait to choose the hero, that belongs in the input handler as its own check, not in a name collision. So I go with a distinct name.

Another option is to leave the names alone and make the handlers check the vars references instead of names. That touches other scripts and goes against the naming approach this file lays out for the back and next buttons. Renaming the one odd object keeps the approach consistent and stays within this routine.

Callers don't change. The routine is static and takes no arguments. It is called from the name-entry screen's release handler and from the finish screen's handler, and both still just call it and get a fully built screen. The vars fields it fills stay the same. Only the portrait's name string is different.

There is one compatibility risk. If some other code does search for "vars.ac_btn_choose[n]" on purpose to reach the portrait, for example to swap the hero image, it would now find the button. That would be odd, since vars.ac_hero_portrait[n] already holds the portrait directly. Still, it should be checked before shipping. A search of the scripts for the "vars.ac_btn_choose[" string literal should settle it. I expect the only matches to be for the button.

Edge cases: the loop runs index 1 to 4 inclusive, so the new names are "vars.ac_hero_portrait[1]" through "vars.ac_hero_portrait[4]". That matches the prefab keys "portrait_hero_h1" to "portrait_hero_h4" chosen in the same iteration. Index 0 is never used, in line with the file's convention of filling arrays from index 1 up. Rebuilding the screen from the finish screen creates fresh objects with the same new names. The duplicate-name problem doesn't come back on rebuild, assuming the caller has destroyed the previous objects by the "Account_create" tag, which is probably what it does.

I'll also extend the portrait comment to say the portrait is named after its own field and not the choose button, so nobody copies the button's name back. The class summary will note that every object is named after the vars field that holds it. That is what the rest of the routine already does, and after this change it is true without exception.

A test should build the screen and then, for each n from 1 to 4, check three things. Exactly one object tagged "Account_create" has the name "vars.ac_btn_choose[n]". That object is the same reference as vars.ac_btn_choose[n]. And vars.ac_hero_portrait[n].name equals "vars.ac_hero_portrait[n]". A broader check is also cheap: no two objects with that tag share a name, except none, since everything else is already unique. Positions and scale can be asserted to stay as they are, for example the portrait at (x - 120, y + 210) with local scale 0.92, 0.92, 1. That shows the renaming changes nothing visible.

Running the same test on today's code would find two objects named "vars.ac_btn_choose[1]": one at (90, -275) and one at (210, -690). That is exactly the collision this change removes.

@@ -3,7 +3,8 @@
 /// and next buttons and title using the same vars fields, names and "Account_create" tag as
 /// account_create. It then adds two difficulty buttons, each with a title and a percentage text. It
 /// also adds four hero columns, each with a frame, portrait, class name, class description and
-/// choose button. Status arrays start at 1, and the difficulty title heights are recorded so
+/// choose button. Every object is named after the vars field that holds it, so name checks never
+/// confuse two objects. Status arrays start at 1, and the difficulty title heights are recorded so
 /// account_create_choose_U can draw pressed and selected states; arrays are filled from index 1 up.
 /// </summary>
 [System.Serializable]
@@ -102,9 +103,10 @@
 			vars.ac_hero_portrait_back[index].tag = "Account_create";
 			// The prefab key is "portrait_hero_h" plus the index, running from "portrait_hero_h1"
 			// to "portrait_hero_h4". The portrait goes 120 left of and 210 above the column
-			// centre.
+			// centre. It is named after its own field, never the choose button's, so anything
+			// matching "vars.ac_btn_choose[" by name only ever finds the real button.
 			vars.ac_hero_portrait[index] = (UnityEngine.GameObject)(object)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_nw[Boo.Lang.Runtime.RuntimeServices.op_Addition("portrait_hero_h", (object)index)], new UnityEngine.Vector3((float)(x - 120), (float)(y + 210), (float)(z - 3)), UnityEngine.Quaternion.identity);
-			((UnityEngine.Object)vars.ac_hero_portrait[index]).name = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("vars.ac_btn_choose[", (object)index), "]");
+			((UnityEngine.Object)vars.ac_hero_portrait[index]).name = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("vars.ac_hero_portrait[", (object)index), "]");
 			vars.ac_hero_portrait[index].tag = "Account_create";
 			// Scaled to 92% in x and y, while the z scale stays 1.
 			vars.ac_hero_portrait[index].transform.localScale = new UnityEngine.Vector3(0.92f, 0.92f, (float)1);
